An order created with a broker connection works out its pip size while it is being constructed, when it has no symbol yet. Assigning the symbol afterwards leaves that pip size as it was, so any distance computed from it can be wrong for the instrument actually traded. The pip size should always match the order's current symbol, replacing whatever MyPoint held whenever the symbol changes. It is fine if assigning a symbol then contacts the broker. Orders created without a broker must keep a pip size of zero, and existing code that sets or reads these members must still compile.

Both broker-bound constructors store the broker and then ask it for InfoMode.POINT of Symbol, turning the answer into MyPoint. The trouble is the moment at which they ask. Symbol starts as null, and neither constructor takes a symbol or assigns one, so the question is always put for a null symbol. A caller can only fill in Symbol once the constructor has returned, and since both members are plain fields, nothing works the pip out again. MyPoint therefore never describes the instrument the order ends up with, except by luck.

What the broker answers for a null symbol depends on the MetaTrader wrapper and still has to be checked; it is probably either zero or the point of some default chart. Suppose it is zero. I construct a bound order and set Symbol to "EURUSD", for which the broker reports 0.00001. Today MyPoint is 0 after construction and still 0 after the assignment. With the new code it is 0 after construction and becomes 0.0001 as soon as the symbol is assigned.

The other possibility is worse, because the result looks plausible. If the null symbol falls back to an instrument with a point of 0.00001, today's order carries 0.0001 whatever symbol follows. Setting Symbol to "USDJPY", with a reported point of 0.001, ought to give 0.01, so the pip is too small by a factor of a hundred. Under the new code the assignment asks about "USDJPY" itself and MyPoint becomes 0.01.

The cure is to tie the derivation to the event that makes it meaningful, which is the change of symbol. I turn Symbol into a property over a private _Symbol field, and its setter refreshes MyPoint when the value differs and a broker is present. A constructor that takes the symbol would help only callers who switch to it, and would still go stale if the symbol changed later. Computing the pip whenever MyPoint is read is the other candidate, but then the broker call happens at some arbitrary later time, perhaps when the connection is gone, and MyPoint would need extra state to honour values assigned by hand. Doing it on assignment keeps the call close to where the order is being built and lets MyPoint remain an ordinary field.

The same block of comparisons stands in both constructors, and the setter would be a third copy. I move it into one private method, PipSizeFor, which takes the symbol to ask about. It reads the point once instead of up to three times, so every comparison works on the same answer. The rules stay exactly as they are: 0.00001 gives 0.0001, 0.001 gives 0.01, and any other point is returned unchanged, including zero. I keep the exact floating-point comparisons, since loosening them would be a separate decision about broker data.

The constructors still derive a pip straight away. At that point the symbol is null, so the value is no better than before, but code that never sets a symbol on a bound order keeps the starting value it has now, and a null broker still fails at construction rather than silently producing zero. Passing the ticket number still has no influence on the pip.

The order of steps inside the setter matters. I derive the pip first and store the symbol last, so if the broker call throws, the order keeps both its old symbol and its old MyPoint instead of a new symbol paired with someone else's pip. Assigning the same symbol again does nothing to MyPoint and costs no call. A MyPoint set by hand after the symbol stands until the symbol changes; one set before a different symbol is now overwritten on a bound order, which is the price of keeping the two in step.

As for callers, opening a trade builds its order with the parameterless constructor and an object initializer that sets Symbol, and that source compiles unchanged against a property. With no broker stored, the setter only records the name and MyPoint stays zero. Other places read Symbol for messages or copy it to another object, which works equally well. The thing a property cannot do is be passed by ref or out; I expect nobody does that with Symbol, but a full build should confirm it. Dependent assemblies also need recompiling, since a field and a property are bound differently.

Tests should pin down a bound order given a symbol with point 0.00001 and then one with 0.001, expecting 0.0001 followed by 0.01, and a symbol with point 0.01, expecting 0.01 unchanged. They should also check that reassigning the same symbol leaves a hand-set MyPoint alone, that a parameterless order keeps zero after its symbol is set, and that a failing broker call leaves both values as they were. The opening comment needs rewording as well, because Symbol is no longer a field and the constructors are no longer the only place where the pip is derived.

@@ -1,8 +1,8 @@
 /*
- * Holds the parameters of one order as public fields: ticket, size, prices, comment, magic number
+ * Holds the parameters of one order as public members: ticket, size, prices, comment, magic number
  * and risk. The two broker-bound constructors also derive MyPoint, the pip size, from the point
- * size the broker reports. The parameterless constructor leaves MyPoint at zero and keeps no
- * broker reference.
+ * size the broker reports, and a change of Symbol derives it again. The parameterless constructor
+ * leaves MyPoint at zero and keeps no broker reference, so Symbol has no effect on MyPoint there.
  */
 using MetaTraderApi;
 
@@ -14,7 +14,22 @@
         public double MyPoint = 0;
         public int Ticket = default(int);
         public double Lots = default(double);
-        public string Symbol = null;
+        /// <summary>
+        /// On a broker-bound order, a change of symbol also sets MyPoint to the new symbol's pip.
+        /// </summary>
+        public string Symbol
+        {
+            get { return _Symbol; }
+            set
+            {
+                // The pip comes first, so a failing broker call leaves both values as they were.
+                if (value != _Symbol && _BrokerInstance != null)
+                {
+                    MyPoint = PipSizeFor(value);
+                }
+                _Symbol = value;
+            }
+        }
         public double OpenPrice = default(double);
         public Op TradeType = default(Op);
         public string OrderComment = null;
@@ -35,21 +50,8 @@
         public Order(ref MetaTraderApi.MetaTrader Instance)
         {
             _BrokerInstance = Instance;
-            // Fractional-pip quotes are scaled up tenfold, so a point of 0.00001 gives a pip of
-            // 0.0001 and 0.001 gives 0.01. Any other point is used as the pip unchanged. The point
-            // is read for whatever Symbol holds at this moment.
-            if (_BrokerInstance.MarketInfo(Symbol, InfoMode.POINT) == 0.00001)
-            {
-                MyPoint = 0.0001;
-            }
-            else if (_BrokerInstance.MarketInfo(Symbol, InfoMode.POINT) == 0.001)
-            {
-                MyPoint = 0.01;
-            }
-            else
-            {
-                MyPoint = _BrokerInstance.MarketInfo(Symbol, InfoMode.POINT);
-            }
+            // Symbol is still null here; assigning it later derives the pip again.
+            MyPoint = PipSizeFor(Symbol);
         }
 
         public Order(ref MetaTraderApi.MetaTrader Instance, int Ticket)
@@ -58,18 +60,7 @@
             _BrokerInstance = Instance;
             // Same pip derivation as the single-argument constructor; Ticket is assigned first but
             // plays no part in it.
-            if (_BrokerInstance.MarketInfo(Symbol, InfoMode.POINT) == 0.00001)
-            {
-                MyPoint = 0.0001;
-            }
-            else if (_BrokerInstance.MarketInfo(Symbol, InfoMode.POINT) == 0.001)
-            {
-                MyPoint = 0.01;
-            }
-            else
-            {
-                MyPoint = _BrokerInstance.MarketInfo(Symbol, InfoMode.POINT);
-            }
+            MyPoint = PipSizeFor(Symbol);
         }
 
 
@@ -77,5 +68,23 @@
         /// Set only by the broker-bound constructors; it stays null after the parameterless one.
         /// </summary>
         private MetaTraderApi.MetaTrader _BrokerInstance;
+
+        private string _Symbol = null;
+
+        private double PipSizeFor(string ForSymbol)
+        {
+            double Point = _BrokerInstance.MarketInfo(ForSymbol, InfoMode.POINT);
+            // Fractional-pip quotes are scaled up tenfold, so a point of 0.00001 gives a pip of
+            // 0.0001 and 0.001 gives 0.01. Any other point is used as the pip unchanged.
+            if (Point == 0.00001)
+            {
+                return 0.0001;
+            }
+            if (Point == 0.001)
+            {
+                return 0.01;
+            }
+            return Point;
+        }
     }
 }
